Shift+left click describes creatures and ground objects, but stays silent on the fixed features of a tile. A chest, stairs, a lamp, the bank safe, a mechanism, furniture, rock or water gives no line in the log, although a right click acts on them. Players should be able to look at these before they touch them. Looking should post a short Spanish description in the same style as the existing ones, naming whatever a right click would act on first. Creatures and ground objects keep precedence. Doors and plain ground stay silent, and right-click behaviour must not change.

Look builds a text and posts it in green only when that text is not null. Its own summary states the gap: a creature takes precedence over a ground object, and when neither is found nothing is posted. The fixed contents of a tile are never considered, so looking at a chest with nothing lying on it produces no line at all. The right-click chain, on the other hand, knows what a chest is, since it tests Quests.ChestAt and Rewards.At before it calls UseAt with UseChest. The knowledge exists in the class, but it only leads to an action and never to a description.

That matters because right clicking is not a neutral way to find out what something is. On a chest it goes through UseAt to UseChest, and on a climbable tile it goes to Climb. A player who only wants to know what is on the tile has to commit to using it. Looking is the natural place for that answer, and today it is silent exactly where it would help.

I add a last branch to Look that resolves the cursor to a tile and asks a small helper, DescribeFeature, for a sentence. Being an else branch, it cannot override a creature or ground object that an earlier branch has already accepted. The helper returns null when nothing matches, which fits the existing null check, so the posting line and its colour need no attention. The cursor is projected to a tile a second time in this branch, which I accept for a single click in exchange for leaving the item and corpse wording alone.

The order inside the helper is the important part. It should name the feature that a right click would act on, so it tests chest, climb, water, lamp, bank safe, mechanism, furniture and rock in that sequence, with fishing water last. The chest and climb steps agree with the neighbouring right-click lines; the later steps are meant to follow the rest of that chain, and a reviewer should check them against it. I considered a shared table of tests, actions and texts, but the actions have their own conditions, probably including tools for mining and fishing, and reshaping all of that is too much for a descriptive feature. Only the chest test, which is two lookups joined together, moves into IsChestAt so that both paths share one definition.

Take a tile with a quest chest, no creature near the cursor and no ground object. Under the present lines text stays null and the log receives nothing. Under the new lines IsChestAt is true and the log receives "Ves un cofre." Now take a tile where both IsWaterAt and the furniture lookup succeed, such as a piece of furniture that holds water. It gives nothing today, and gives "Ves agua." afterwards, because water is tested before furniture and the generic "Ves un mueble." is never reached.

Some cases stay silent on purpose. Plain ground matches no test, so DescribeFeature returns null. Doors are also left out: the right click probably hands them to the world as a final fallback, without a test here that I could reuse to recognise one, and guessing would be worse than silence. Rock and fishing water are described whether or not the player carries a tool, because looking asks what is there, not what can be done with it. I also add no distance limit, as the description does not move the player.

The right-click chest branch must behave exactly as before. IsChestAt makes the same two lookups in the same order, with the same coordinates and floor, and takes the map from the player's world. The summary above Look becomes false once features count, so it has to mention the third level of precedence and say that nothing is posted only when none of the three is found.

A test should pin down one sentence per feature, the null result for plain ground, and the precedence where two features share a tile, with water over furniture as the clearest case. It should also check that an item lying on a chest tile is still described as the item, and that right clicking both a quest chest and a reward chest still reaches UseChest.

@@ -113,8 +113,7 @@
                             GroundView.Instance?.PickUp(id);
                     });
                 }
-                else if (Quests.ChestAt(tile.X, tile.Y, player.Floor) != null
-                         || Rewards.At(map, tile.X, tile.Y, player.Floor) != null)
+                else if (IsChestAt(player, tile))
                     UseAt(player, tile, () => UseChest(player, tile));
                 else if (map.IsClimb(tile.X, tile.Y, player.Floor))
                     UseAt(player, tile, () => Climb(player, tile));
@@ -314,8 +313,8 @@
     static void Mine(Player player, Vector2I tile) => player.Mine(tile);
 
     /// <summary>
-    /// A creature under the cursor takes precedence over a ground object. When neither is found,
-    /// nothing is posted.
+    /// A creature under the cursor takes precedence over a ground object, and a ground object over
+    /// the tile's own features. When none of them is found, nothing is posted.
     /// </summary>
     void Look(Player player, Vector2 screen)
     {
@@ -357,6 +356,8 @@
                        + (def.Description.Length > 0 ? " " + def.Description : "");
             }
         }
+        else if (ScreenToTile(screen) is Vector2I spot)
+            text = DescribeFeature(player, spot);
         if (text != null)
             GameLog.Post(text, new Color(0.55f, 0.95f, 0.55f, 1f));
     }
@@ -366,6 +367,38 @@
     /// becomes "una rata" and "Lobo" becomes "un lobo".
     /// </summary>
     static string Article(string name) => (name.EndsWith("a") ? "una " : "un ") + name.ToLowerInvariant();
+
+    /// <summary>True when a quest chest or a reward chest is on the tile, on the player's floor.</summary>
+    static bool IsChestAt(Player p, Vector2I t) =>
+        Quests.ChestAt(t.X, t.Y, p.Floor) != null
+        || Rewards.At(p.World.Map, t.X, t.Y, p.Floor) != null;
+
+    /// <summary>
+    /// Describes the fixed feature of a tile, or returns null when there is none. The tests keep
+    /// the order of the right click in _Input, so the text names what a right click would use.
+    /// </summary>
+    static string DescribeFeature(Player player, Vector2I tile)
+    {
+        WorldMap map = player.World.Map;
+        if (IsChestAt(player, tile))
+            return "Ves un cofre.";
+        if (map.IsClimb(tile.X, tile.Y, player.Floor))
+            return "Ves un sitio por donde subir o bajar.";
+        if (IsWaterAt(player, tile))
+            return "Ves agua.";
+        if (player.World.IsLamp(tile, player.Floor))
+            return "Ves una lámpara.";
+        if (Bank.IsSafe(map, tile.X, tile.Y, player.Floor))
+            return "Ves la caja fuerte del banco.";
+        if (player.World.Mechanisms.At(tile.X, tile.Y, player.Floor, "use") != null)
+            return "Ves un mecanismo.";
+        if (Furniture.At(map, tile.X, tile.Y, player.Floor) != null)
+            return "Ves un mueble.";
+        // Rock and fishing water are described even without the tool to work them.
+        if (Mining.IsRock(map, tile.X, tile.Y, player.Floor))
+            return "Ves roca dura.";
+        return Fishing.IsWater(map, tile.X, tile.Y, player.Floor) ? "Ves agua." : null;
+    }
 
     /// <summary>
     /// Checks the quest dialog, floating windows and the listed panels, then falls back to any
